AutoScrollContainer only scrolls correctly when its content is anchored top left. With any other ScrollAnchor or ScrollOrigin, the start of long content is never shown and the far end runs past the frame, leaving a gap. Center can be set but has no effect.

Long content should always travel from its first edge to its last, whatever its anchoring. Content that fits, and the axis that doesn't scroll, should rest at the anchored place, or centred when Center is set, whether or not DoScroll is on. Top-left scrolling must keep its range and pauses. A rewind may show from the next frame.

The limits in Update are written for one alignment only. Going forward, the content stops at DrawWidth - ScrollContent.DrawWidth, and coming back it stops at 0. Both numbers are values of ScrollContent.X, and X is an offset from wherever the anchor and origin put the content. Zero means "left edges together" only when both are on the left. ScrollAnchor and ScrollOrigin are public setters that pass straight through to ScrollContent, so the class invites other alignments and then miscalculates them.

Take a 100-wide frame with 250-wide content, anchor and origin both at the centre. At X = 0 the middles coincide, so the content's left edge sits at -75 and its first 75 units are out of the frame from the very beginning. The forward limit is 100 - 250 = -150, which puts the left edge at -225 and the right edge at 25. The last 75 units of the frame are then empty for the whole pause, and when the content comes back it stops at X = 0 again, so those first 75 units never appear at all.

Center has a simpler problem: it is an auto property that none of the placement code reads. Content that fits gets X = 0 or Y = 0 regardless. A 40-wide label in a 100-wide frame with top-left alignment stays at 0 whether Center is true or false. The name promises something quite specific, so I would rather make it work than leave a setter that does nothing.

Both problems come from treating 0 as the start. What I need is the offset that lays the content's left and top edges on the frame's. The content's left edge is at its anchor position plus X minus its origin position, so that offset is OriginPosition - AnchorPosition. For top left it is 0, which is why the present numbers work there. The second quantity is the overflow, ScrollContent.DrawSize - DrawSize, which says how far the content has to travel and is negative when it fits with room to spare.

For the centred example the origin is at 125 and the anchor at 50, so the start is 75 and the overflow is 150. X now runs from 75 to -75. At 75 the left edge is at 0, and at -75 the right edge is at 100. With top-left alignment the start is 0 and the same overflow gives 0 to -150, exactly the range used today. The first moving frame at speed 0.2 and 16 ms still covers 3.2 units: X goes to -3.2 in the top-left case and to 71.8 in the centred one.

I could keep adding velocity to ScrollContent.X and just swap in better limits, but that leaves the initial position wrong. A new container sits at X = 0, which for centred content is halfway along, and something would have to notice that it has never been placed. It also goes stale if the frame is resized or the anchor changes mid-scroll. Storing the distance travelled in _scrolled and deriving the position from it each frame avoids both: a distance of 0 always means the start, whatever the layout is at that moment.

The other tempting route is to ignore ScrollAnchor and ScrollOrigin altogether and force top left internally. That would fix the range, but it would move short content that someone has deliberately anchored to the centre or the right. Keeping 0 as the resting offset for content that fits leaves those cases where they are, and only overflowing content gets the new start.

With a distance, the horizontal and vertical branches become the same arithmetic, so one Advance method can serve both. The turning points keep their exact comparisons. Forward turns when _scrolled is strictly greater than the overflow, which is the same as X being strictly below the old limit, and backward turns at _scrolled <= 0, matching X >= 0. Each turn still clamps, flips GoingForward and sets WaitTimeLeft to WaitTime. The wait check stays ahead of the movement, so pauses behave as before.

When Center is set, the resting offset is start - overflow / 2. For the 40-wide label in a 100-wide frame, the start is 0 and the overflow is -60, giving 30, with 30 units free on each side. If the label is anchored and originated at the centre instead, the start is 20 - 50 = -30 and the result is 0, so combining Center with centred anchoring does not shift it twice. The same expression works on the axis that does not scroll: content too tall for a horizontal scroller is cropped equally at top and bottom.

The early return for DoScroll has to go from the top of Update. Today that return skips the pinning too, so a container with scrolling switched off would never be centred, and long centred content would not be shown from its beginning. Placement now runs every frame and only Advance depends on _doScroll. If ResetOnDoScroll is false, _scrolled simply keeps its value and overflowing content holds still where it was.

Rewinding then becomes _scrolled = 0 in both the DoScroll setter and ResetScrolling, with the half wait and the full wait left as they are. Working out the start inside the setter would mean reading the auto-sized content's dimensions at whatever moment a caller assigns the property, possibly before loading, so I leave that to Update. The cost is that the visible jump happens on the next Update rather than at the assignment. Callers such as the now-playing tab and the beatmap entries only rewind and do not depend on the position at that instant, as far as I can tell.

There is one consequence for ownership. Update now writes the whole of ScrollContent.Position every frame. Today it leaves the cross axis alone when the content is too large there, and a horizontal scroller whose content fits returns before reaching Y at all. A caller that nudged ScrollContent directly in one of those cases would lose its offset. The callers I know of only add children, read the content's width or use the container's own members, but a search for writes to ScrollContent's position, and for places that set Center, still has to be done.

Content whose size changes needs a little thought. If it shrinks until it fits, _scrolled goes back to 0 while GoingForward stays as it was, as now. Should it grow again while GoingForward is false, the first unpaused step finds _scrolled at or below 0, turns forward and waits, the same as X >= 0 does today. If it shrinks but still overflows, the forward check clamps to the new overflow at the next movement.

A test should pin the ranges first: 250 in 100 must run 0 to -150 with top-left alignment and 75 to -75 with centred alignment, on both directions. It should check that a 40-wide child rests at 30 with Center set and at 0 without it, with DoScroll both on and off. Last, it should rewind centred content from partway along and check that the next frame puts it at 75, with half of WaitTime queued after switching DoScroll off and all of it after ResetScrolling.

@@ -4,6 +4,8 @@
  * itself to them. Each frame, Update moves ScrollContent by speed times elapsed time. GoingForward
  * and WaitTimeLeft hold the shared state: reaching an end clamps the position, flips the direction
  * and starts a WaitTime pause. DoScroll and ResetScrolling put the content back at its start.
+ * The ends are where the content's edges meet the frame's, whatever ScrollAnchor and ScrollOrigin
+ * are. Content with nothing to scroll rests at its anchor, or in the middle when Center is set.
  */
 using osu.Framework.Allocation;
 using osu.Framework.Graphics;
@@ -30,14 +32,27 @@
     /// </summary>
     public float WaitTimeLeft { get; private set; }
     private bool _doScroll = true;
+    // Distance travelled from the start along the scroll axis; Update derives the position from it.
+    private float _scrolled;
     public Func<Drawable>? GetTooltipTask { get; set; }
     public Drawable? CustomTooltipDrawable { get; set; }
     // content
     public new Drawable Child { get => ScrollContent.Child; set => ScrollContent.Child = value; }
+    /// <summary>
+    /// Centres the content on the axis that does not scroll, and on the scroll axis while the
+    /// content fits there.
+    /// </summary>
     public bool Center { get; set; }
+    /// <summary>
+    /// Together with ScrollOrigin, decides where resting content sits when Center is off. Content
+    /// that overflows is scrolled from edge to edge regardless.
+    /// </summary>
     public Anchor ScrollAnchor { get => ScrollContent.Anchor; set => ScrollContent.Anchor = value; }
     public Anchor ScrollOrigin { get => ScrollContent.Origin; set => ScrollContent.Origin = value; }
 
+    /// <summary>
+    /// Whether the content moves. It is kept in its place in the frame either way.
+    /// </summary>
     public bool DoScroll
     {
         get => _doScroll; set
@@ -46,7 +61,7 @@
             // scrolling resumes sooner than after ResetScrolling.
             if (!value && ResetOnDoScroll)
             {
-                ScrollContent.Position = new osuTK.Vector2(0);
+                _scrolled = 0;
                 WaitTimeLeft = WaitTime / 2;
                 GoingForward = true;
             }
@@ -81,26 +96,40 @@
     protected override void Update()
     {
         base.Update();
-        if (!_doScroll)
-            return;
 
+        // The position that lays the content's left and top edges on the frame's.
+        osuTK.Vector2 start = ScrollContent.OriginPosition - ScrollContent.AnchorPosition;
+        // How far the content reaches past the frame; negative when it fits with room to spare.
+        osuTK.Vector2 overflow = ScrollContent.DrawSize - DrawSize;
+
+        if (Direction == Direction.Horizontal)
+            ScrollContent.Position = new osuTK.Vector2(GetScrollPosition(start.X, overflow.X), GetRestPosition(start.Y, overflow.Y));
+        else
+            ScrollContent.Position = new osuTK.Vector2(GetRestPosition(start.X, overflow.X), GetScrollPosition(start.Y, overflow.Y));
+    }
+
+    // An offset of 0 leaves the content wherever ScrollAnchor and ScrollOrigin put it.
+    private float GetRestPosition(float start, float overflow) => Center ? start - overflow / 2 : 0;
+
+    private float GetScrollPosition(float start, float overflow)
+    {
+        // Content that already fits has nowhere to go.
+        if (overflow < 0)
+        {
+            _scrolled = 0;
+            return GetRestPosition(start, overflow);
+        }
+
+        if (_doScroll)
+            Advance(overflow);
+        return start - _scrolled;
+    }
+
+    private void Advance(float overflow)
+    {
         // ScrollSpeed is in units per millisecond: at 0.2 with a 16 ms frame the content moves 3.2
         // units, negative while going forward.
         float velocity = ScrollSpeed * (float)Clock!.ElapsedFrameTime * (GoingForward ? -1 : 1);
-        // Content that already fits is pinned at 0 on that axis. Update only stops for the scroll
-        // axis, so a vertical scroller still pins a narrow X and carries on.
-        if (ScrollContent.DrawWidth < DrawWidth)
-        {
-            ScrollContent.X = 0;
-            if (Direction == Direction.Horizontal)
-                return;
-        }
-        if (ScrollContent.DrawHeight < DrawHeight)
-        {
-            ScrollContent.Y = 0;
-            if (Direction == Direction.Vertical)
-                return;
-        }
 
         if (WaitTimeLeft > 0)
         {
@@ -108,52 +137,14 @@
             return;
         }
 
-        if (Direction == Direction.Horizontal)
+        _scrolled -= velocity;
+        // The far end lines up the content's far edge with the frame's: 250-wide content in a
+        // 100-wide frame travels 150 units from its start, then turns back after WaitTime.
+        if (GoingForward ? _scrolled > overflow : _scrolled <= 0)
         {
-            ScrollContent.X += velocity;
-            if (GoingForward)
-            {
-                // The forward limit lines up the content's far edge with the frame's: a 100-wide
-                // frame holding 250-wide content stops at X = -150, then turns back after
-                // WaitTime.
-                if (ScrollContent.X < DrawWidth - ScrollContent.DrawWidth)
-                {
-                    ScrollContent.X = DrawWidth - ScrollContent.DrawWidth;
-                    GoingForward = false;
-                    WaitTimeLeft = WaitTime;
-                }
-            }
-            else
-            {
-                if (ScrollContent.X >= 0)
-                {
-                    ScrollContent.X = 0;
-                    GoingForward = true;
-                    WaitTimeLeft = WaitTime;
-                }
-            }
-        }
-        else
-        {
-            ScrollContent.Y += velocity;
-            if (GoingForward)
-            {
-                if (ScrollContent.Y < DrawHeight - ScrollContent.DrawHeight)
-                {
-                    ScrollContent.Y = DrawHeight - ScrollContent.DrawHeight;
-                    GoingForward = false;
-                    WaitTimeLeft = WaitTime;
-                }
-            }
-            else
-            {
-                if (ScrollContent.Y >= 0)
-                {
-                    ScrollContent.Y = 0;
-                    GoingForward = true;
-                    WaitTimeLeft = WaitTime;
-                }
-            }
+            _scrolled = GoingForward ? overflow : 0;
+            GoingForward = !GoingForward;
+            WaitTimeLeft = WaitTime;
         }
     }
 
@@ -178,7 +169,7 @@
     public void ResetScrolling()
     {
         GoingForward = true;
-        ScrollContent.Position = new osuTK.Vector2(0);
+        _scrolled = 0;
         WaitTimeLeft = WaitTime;
     }
 }
